After a failed shapefile load, the screen's file text can stop matching the contour the record actually holds. The loader writes the picked file's name as soon as the file is picked. If the load then fails, the record keeps its previous contour but reports the failed file's name as its own, for example "b.shp" for a contour that came from "a.shp" or from storage. The name change alone also never refreshes the shown text, so what is displayed and what is read can disagree. After any load, successful or not, the text should always name the file that the current contour came from.

The screen text comes from TextoArquivo, and it depends on two things. If GeoPoligonos is empty, it gives "Nenhum arquivo". Otherwise it gives NomeArquivoShape when that is non-empty, or "Contorno salvo" for a contour that came from the stored record. Each subclass shows that text under its own property name, which is passed in as propriedadeArquivo: nameof(ArquivoSelecionado) for the farm screen and nameof(ArquivoContorno) for the talhão screen. Today only OnGeoPoligonosChanged raises a change notification for propriedadeArquivo. A change of NomeArquivoShape alone refreshes nothing.

The field comment says how the loader works: it sets the name at the pick, and the polygons arrive through the binding after the load. On a successful load, name and polygons both change, and the polygon change refreshes the text. On a failed load, CarregarArquivos only shows the loader's feedback. The name has already been overwritten with the failed file's name. The polygons are probably left as they were, although the loader might also empty them. The record is then inconsistent: its contour belongs to one file and its name to another.

Take a record opened with a stored contour and an empty name. The screen shows "Contorno salvo". The user picks "talhao.shp" and the load fails. NomeArquivoShape becomes "talhao.shp" and nothing is notified, so the screen still shows "Contorno salvo". TextoArquivo itself now returns "talhao.shp", and the screen will show that on the next refresh from any other cause. A second case: a contour loaded from "a.shp", then a failed pick of "b.shp". TextoArquivo now returns "b.shp" while the polygons are still those of "a.shp".

There are two parts to the cause, and fixing only one makes things worse. If I add a refresh on name changes without restoring the name, the failed pick in the first case would at once show "talhao.shp" for the stored contour. If I restore the name without the refresh, the text still depends on some other change to be redrawn when the name arrives on its own. So the class needs to remember which name belongs to the contour it holds, put that name back when a load fails, and notify propriedadeArquivo whenever the name changes.

The natural moment to remember the name is when the polygons change. The loader sets the name at the pick, so by the time new polygons come through the binding, NomeArquivoShape already holds the file they were read from. OnGeoPoligonosChanged can record it in a private field next to the notification it already raises. When the new array is empty, I record an empty name instead. An empty contour has no file, so this keeps a failed load that clears the polygons from leaving "talhao.shp" behind as the remembered name. For a stored contour assigned while the name is still empty, the remembered name is empty, and restoring it gives back "Contorno salvo".

I considered caching the name in OnNomeArquivoShapeChanging instead, which would capture the value just before the pick overwrites it. That goes wrong when the user makes two failed picks in a row: the second would "restore" the first failed name. Tying the remembered name to the moment the contour itself changes avoids that. I also considered clearing the name on failure, but that would turn "a.shp" into "Contorno salvo" for a contour that did come from a file.

In CarregarArquivos, the failure branch becomes a block. It first sets NomeArquivoShape back to the remembered name, then shows the loader's title and message exactly as before. The property is bound TwoWay, so the loader also gets the restored name back, which keeps both sides agreeing. Because the name now notifies, restoring it also redraws the text. The success branch stays as it is: the bindings have already delivered name and polygons, and OnGeoPoligonosChanged has already recorded the pair.

Limpar needs no change. It empties the name, which now notifies, and then sets the polygons to an empty array, which records an empty name and notifies again. The text ends at "Nenhum arquivo" either way. ArquivoValido, ButtonTrashColor and Gravar are untouched, and so are the text values TextoArquivo produces for a consistent record. The only difference a subclass sees is one more change notification for its file property when the name changes, and that is harmless for a computed getter.

A test should pin down both failure cases. First, a stored contour, then a failed pick of "talhao.shp", should give "Contorno salvo" and an empty NomeArquivoShape. Second, a successful load of "a.shp", then a failed "b.shp", should keep "a.shp". A third check: setting NomeArquivoShape alone should raise PropertyChanged for the subclass's file property, and Limpar should still end at "Nenhum arquivo".

@@ -25,6 +25,12 @@
     /// <summary>The picked .shp's name; bound TwoWay to the loader, which sets it at the pick.</summary>
     [ObservableProperty]
     private string nomeArquivoShape = string.Empty;
+
+    /// <summary>
+    /// The name that goes with the contour now held: what <see cref="NomeArquivoShape"/> read when
+    /// the polygons last changed, or empty for a stored contour or none. A failed load falls back to it.
+    /// </summary>
+    private string nomeContorno = string.Empty;
 
     [ObservableProperty]
     private bool processando;
@@ -66,18 +72,29 @@
         MostrarMensagem("Sucesso", mensagem, true);
     }
 
-    partial void OnGeoPoligonosChanged(GeoPolygon2D[] value) => OnPropertyChanged(propriedadeArquivo);
+    partial void OnGeoPoligonosChanged(GeoPolygon2D[] value)
+    {
+        // The loader sets the name at the pick, so it already names the file these polygons came from.
+        nomeContorno = value.Length > 0 ? NomeArquivoShape : string.Empty;
+        OnPropertyChanged(propriedadeArquivo);
+    }
+
+    partial void OnNomeArquivoShapeChanged(string value) => OnPropertyChanged(propriedadeArquivo);
 
     /// <summary>
     /// Runs after the loader: its polygons and file name have already come through the bindings;
-    /// a failed load is reported with the loader's feedback.
+    /// a failed load gives back the name of the contour still held, since the loader set the picked
+    /// one at the pick, and is reported with the loader's feedback.
     /// </summary>
     [RelayCommand]
     private void CarregarArquivos(object carregador)
     {
         dynamic controle = carregador;
         if (!(bool)controle.Success)
+        {
+            NomeArquivoShape = nomeContorno;
             MostrarMensagem((string)controle.TitleFeedback, (string)controle.MessageFeedback);
+        }
     }
 
     [RelayCommand]
